Records loaded through the header-only readers have no SeCharacter_From or SeCharacter_Value, and their XStatus is raised by RecordStatusEnum.HeaderOnly. There is no way to complete such a chain in one call. Passing one to EditDB puts the blank content and the raised status at risk of being written over the stored row.

A caller that listed records by header should be able to fetch the missing content for the whole chain later. EditDB should complete header-only records itself before saving, keeping any content the caller has set meanwhile. Fully loaded records must save as they do now.

The two header readers fill a record from the header columns only and set XStatus to the stored value plus (int)RecordStatusEnum.HeaderOnly. The comment beside that line says why: the record is loaded without its content, and the field then differs from the database column by that amount. That is fine for a listing. It stops being fine once the same object is treated as a whole record, because nothing on it short of a full reload can bring the content back or take the raise off again.

EditDB is where this hurts. Its loop forces the parent key onto each record and goes on to save it, with no step that asks whether the record was ever completely read. The fields are probably bound as they stand, so a header-only record would send null content and the raised status. With fCheckName it is worse: the lookup result replaces IDX, and the comment there explains that a record whose Value no longer matches its row loses its key and is inserted anew. A record with no content at all is likely to take that route.

Take row 12 with From "Oral", Value "x" and a stored status of 1. After a header load the object holds IDX 12, null, null and 1 plus the HeaderOnly amount. Under the present lines those are still its values when EditDB moves past the parent assignment. Under the new lines FillContent runs at that point, and the record goes on with "Oral", "x" and 1, so both the save and the name check work from what the row really contains.

The second example is a caller that loads the header of row 12 and then sets SeCharacter_Value to "y". Today From is still null at save time. With the new step only null fields are filled, so the record carries "Oral" and "y". That is the sensible reading of an edit made on a header-only object: what the caller has written wins, and what was never loaded comes from the row.

That rule has one cost. A caller cannot blank a field on a header-only record by leaving it null, because null is also what "not loaded" looks like; an empty string does work, since it is not null. Similarly, a reused instance that already held content before the header load keeps that content, as it does now. I prefer this to overwriting, which would silently throw away the caller's change.

I considered recognising header-only records from XStatus alone, since the raise is meant as the mark. It is not dependable. The raise happens only when the status column is not NULL, so a row without a status would go unnoticed, and a caller may assign XStatus between loading and saving. A separate fHeaderOnly mark, set by the readers that skip the content, says exactly what happened. XStatus is still used for one thing: when it is at or above the HeaderOnly amount, that amount is taken off. This assumes the ordinary statuses lie below HeaderOnly, which is probably how the enum is laid out but should be confirmed.

The mark has to be kept honest everywhere a record is filled. Both header readers set it, including the one that also fills an ArrayList. Both full readers clear it, because the first row goes into the instance the method was called on, and that instance may have been header-loaded earlier. XCopy clears it as well. The target there takes its content from another record, so topping it up from its own row afterwards would mix two sources. A copy of a header-only record therefore stays as incomplete as it is now, and completing the source first is the right order.

I make the field private and [NonSerialized]. The class is serializable, and a new serialized field could upset data that was saved or exchanged earlier. The consequence is that a record which has been through serialization no longer carries the mark and is saved as it is today. I accept that limit over a change of format.

The public entry point is LoadContent, which walks the chain from the current record, completes every marked one and returns how many it completed. The work for a single record sits in the private FillContent, and EditDB calls that from inside its own loop. Calling the chain version there would walk the rest of the chain again for each record. The query selects by IDX without looking at XCurrent, because a header may have been loaded for a row that is not current.

If a marked record has a key of 0 or below, or its row has disappeared, FillContent returns false and changes nothing. EditDB then carries on as it does now instead of introducing a new failure. Each completed record costs one extra connection and query, in line with the one-connection-per-call habit of the class. Records that are not marked return before any connection is created, so the usual load and save path pays nothing.

As far as I know the callers, the drug section loads its records with GetDBbyPar and then saves them through EditDB. That should come down to a full read, so its results should not change. The service code uses the header readers, and what they put into the public fields stays the same. I leave AddDB alone: inserting a header-only record as a new row is a different intent, and a caller who wants that can call LoadContent beforehand.

A test should header-load two rows under one parent, call LoadContent, and expect 2, the stored content and the stored statuses, with a second call returning 0. Another should header-load row 12, run EditDB with fCheckName off and then on, and check that From, Value and status in the table are untouched and, where the row is current and its content unique, that no extra row appears. A third should change only Value and find From preserved. The last should header-load an instance, reload it fully, set Value to null and confirm that EditDB does not restore it.

@@ -72,6 +72,58 @@
         /// </summary>
         public DGDgSeCharacter next; //For DXList
         /// <summary>
+        /// True while the record holds only its header columns. It is left out of serialization so
+        /// that the serialized form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool fHeaderOnly = false;
+        /// <summary>
+        /// Completes every header-only record in the chain with its stored content. Records that
+        /// are already complete are not read again. Returns the number of records completed.
+        /// </summary>
+        public int LoadContent(string connStr)
+        {
+            int cnt = 0;
+            for (DGDgSeCharacter aRec = this; aRec != null; aRec = aRec.next)
+            {
+                if (aRec.FillContent(connStr)) cnt++;
+            }
+            return cnt;
+        }
+        /// <summary>
+        /// Completes this record alone. Returns false, with nothing changed, when the record is not
+        /// header-only, has no key, or its row no longer exists.
+        /// </summary>
+        private bool FillContent(string connStr)
+        {
+            if (!fHeaderOnly || IDX <= 0)
+                return false;
+
+            bool fFound = false;
+            string myQuery = "SELECT SeCharacter_From,SeCharacter_Value FROM DgSeCharacter WHERE IDX=" + IDX.ToString();
+            SqlConnection myConnection = new SqlConnection(connStr);
+            SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
+
+            myConnection.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            if (myReader.Read())
+            {
+                // Only null fields are filled, so content set since the header load is kept.
+                if (SeCharacter_From == null && !myReader.IsDBNull(0)) SeCharacter_From = myReader.GetString(0);
+                if (SeCharacter_Value == null && !myReader.IsDBNull(1)) SeCharacter_Value = myReader.GetString(1);
+
+                // Takes back the amount the header readers added. A status that was NULL in the
+                // row, or was set by the caller since, does not carry it.
+                if (XStatus >= (int)RecordStatusEnum.HeaderOnly) XStatus -= (int)RecordStatusEnum.HeaderOnly;
+
+                fHeaderOnly = false;
+                fFound = true;
+            }
+            myReader.Close();
+            myConnection.Close();
+            return fFound;
+        }
+        /// <summary>
         /// For each record in the chain, existing links are removed from SeCharacter_Value before
         /// they are set again from aList, so the value is rebuilt rather than added to.
         /// </summary>
@@ -423,6 +475,11 @@
             {
                 aRec.XParent_IDX = parIDX; //Force parant to be XParent_IDX
 
+                // A header-only record is completed first, so that its missing content and raised
+                // status do not overwrite the stored row. This has to precede the name lookup,
+                // which compares the content.
+                aRec.FillContent(connStr);
+
                 // With fCheckName, the record's IDX is replaced by the lookup result. Example: a
                 // record with IDX 12 whose Value was changed no longer matches row 12, gets IDX 0,
                 // and is inserted as a new row instead of editing row 12.
@@ -675,6 +732,9 @@
                 // next starts as null, which ends the chain.
                 if (prevRec != null) prevRec.next = aRec;
 
+                // This instance may have been header-only before.
+                aRec.fHeaderOnly = false;
+
                 // Ordinals 0 to 13 assume SELECT * returns the columns in this order. A NULL
                 // column keeps the value the record already had, so for a new record that is the
                 // constructor default.
@@ -828,6 +888,8 @@
                 // loaded without its content, so this field then differs from the database column
                 // by that amount.
                 if (!myReader.IsDBNull(11)) aRec.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
+                // Set even when the status column is NULL and XStatus is not raised.
+                aRec.fHeaderOnly = true;
 
                 prevRec = aRec;
             }
@@ -878,6 +940,8 @@
                 if (!myReader.IsDBNull(10)) aRec.XCurrent = myReader.GetInt32(10);
                 if (!myReader.IsDBNull(11)) aRec.XStatus = myReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
 
+                aRec.fHeaderOnly = true;
+
                 // Records are both chained through next and listed, so the list and the chain hold
                 // the same objects.
                 aList.Add(aRec);
@@ -931,6 +995,8 @@
 
                 if (!myReader.IsDBNull(12)) aRec.SeCharacter_From = myReader.GetString(12);
                 if (!myReader.IsDBNull(13)) aRec.SeCharacter_Value = myReader.GetString(13);
+
+                aRec.fHeaderOnly = false;
 
                 // The caller's list receives the same objects that make up the chain.
                 aList.Add(aRec);
@@ -996,6 +1062,9 @@
 
                 aRec.SeCharacter_From = bRec.SeCharacter_From;
                 aRec.SeCharacter_Value = bRec.SeCharacter_Value;
+                // The content now comes from the source record, so it must not be completed later
+                // from the row this record's own key points at.
+                aRec.fHeaderOnly = false;
 
                 prevRec = aRec;
             }
